Applying one info action over another is all or nothing. Every non-null value in the overriding action is taken, along with its action key. A caller who wants only the wording from a fully filled-in layer, while keeping the current media and font, must first build a stripped copy of that layer by hand. Let callers choose which groups of an override take effect: action key, enabled state, the texts (label, title and description together), media settings and font settings. Whatever is not chosen must stay untouched, and the existing full apply must behave exactly as it does today.

Apply is the only way here to lay one info action over another, and it takes just the other action. It copies ActionKey unconditionally, takes Enabled, Label, Title and Description through the null-coalescing operator, and merges MediaSettings and FontSettings whenever the other side has them. The only selection mechanism is null: a field is left alone only if the overriding object happens not to carry it. That works for a sparse layer, but not for a full one from which the caller wants a single aspect. ActionKey is a plain Guid, so it cannot opt out even that way.

The choice therefore belongs to the call, not to the data. I add a nested flags enum, Parts, and a method ApplyOnly that takes the other action and the chosen parts. Apply keeps its signature and calls ApplyOnly with Parts.All. That leaves one copy of the merging rules, so the full and the limited form cannot drift apart when a field is added later.

One alternative is for callers to blank out fields on the overriding object before calling Apply. That either mutates a layer that may be used again or needs a copy, and it still cannot protect ActionKey. Another is to store the selection on the object itself. That raises the question of whether it should be saved, and I do not want to alter what gets written for existing data over something only the caller of a merge cares about. A separate method per group would also work, but combining groups would take several calls, and a flags value expresses the combination directly.

I group Label, Title and Description under Text, because they are the wording of the action and a caller who wants one language or phrasing layer wants all three. Key, Enabled, Media and Font each stand alone. Id gets no flag: the comment above Apply says it is not touched, and that remains true for both methods. I keep the enum inside InfoActionData because its groups describe this class's fields, and a general name at namespace level could collide with something similar for other actions.

Take a current action with Title "A", Enabled true and its own FontSettings, and an override with Title "B", Enabled false and a non-null FontSettings. Today Apply gives Title "B" and Enabled false, and calls FontSettings.Apply with the override's font settings; there is no call that gives less. With ApplyOnly and Parts.Text, Title becomes "B", Enabled stays true, ActionKey stays as it was and the font merge is never entered. Apply on the same pair still gives the result it gives today.

Within a chosen group the null rule still holds: if the override's Title is null, Title "A" stays "A" even when Text is selected. For the settings objects, both conditions must hold before anything is created, so leaving out Media on an action whose MediaSettings is null keeps it null and does not produce an empty instance. Parts.None changes nothing at all. I test the flags with a bitwise and, which is plain C# and does not depend on the newer enum helper being present in the runtime this targets.

Some comments need to move with the behaviour. The one above the media merge says that only a null on the other side leaves the current settings alone, which is no longer the whole story, so it has to mention the unselected case. The overview at the top of the file should mention the limited form as well. The summary above Apply stays accurate, including its point about ActionKey, since the full form always includes Key. Elsewhere the program creates these objects with the parameterless constructor and recognises them by type, and neither is affected.

A test should pin down that Apply and ApplyOnly with Parts.All agree on an override with every field set, and that each single flag changes its own group and nothing else. Two cases deserve their own checks: Parts.Text must leave a differing ActionKey alone, and leaving out Media or Font must not create a settings object where there was none. A combined value such as Text with Font is worth one case too, to show that the groups add up.

@@ -2,7 +2,8 @@
  * Describes an info action within a state, carrying a label, title, description, and optional
  * media and font settings. Apply layers overrides the same way as the image action: scalar fields
  * change only when other's value is non-null, and the two settings objects are merged into
- * instances this object owns. The nested Serializer writes each field under a fixed key and reads
+ * instances this object owns. ApplyOnly limits the same layering to chosen groups of fields. The
+ * nested Serializer writes each field under a fixed key and reads
  * it back under the same key.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public class InfoActionData : IStateActionData
     {
+        /// <summary>
+        /// The groups of fields that ApplyOnly can be limited to. Id belongs to none of them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Key = 1,
+            Enabled = 2,
+            Text = 4,
+            Media = 8,
+            Font = 16,
+            All = Key | Enabled | Text | Media | Font,
+        }
+
         public Guid Id;
 
         public Guid ActionKey;
@@ -53,19 +69,37 @@
         /// </summary>
         public void Apply(InfoActionData other)
         {
-            ActionKey = other.ActionKey;
+            ApplyOnly(other, Parts.All);
+        }
 
-            Enabled = other.Enabled ?? Enabled;
+        /// <summary>
+        /// Layers only the given parts of other over this object, by the same rules as Apply. Text
+        /// covers Label, Title and Description; parts that are left out keep their current values.
+        /// </summary>
+        public void ApplyOnly(InfoActionData other, Parts parts)
+        {
+            if ((parts & Parts.Key) != 0)
+            {
+                ActionKey = other.ActionKey;
+            }
 
-            Label = other.Label ?? Label;
+            if ((parts & Parts.Enabled) != 0)
+            {
+                Enabled = other.Enabled ?? Enabled;
+            }
 
-            Title = other.Title ?? Title;
+            if ((parts & Parts.Text) != 0)
+            {
+                Label = other.Label ?? Label;
 
-            Description = other.Description ?? Description;
+                Title = other.Title ?? Title;
 
-            // A null MediaSettings in other leaves this one as it is; otherwise it is created on
-            // demand and merged.
-            if (other.MediaSettings != null)
+                Description = other.Description ?? Description;
+            }
+
+            // MediaSettings stays as it is when Media is left out or other has none; otherwise it
+            // is created on demand and merged.
+            if ((parts & Parts.Media) != 0 && other.MediaSettings != null)
             {
                 if (MediaSettings == null)
                 {
@@ -76,7 +110,7 @@
 
             // Font settings merge through FontSettings.Apply, which also copies other's font Id
             // and keeps this object's Font, Size, Color and Style wherever other's are null.
-            if (other.FontSettings != null)
+            if ((parts & Parts.Font) != 0 && other.FontSettings != null)
             {
                 if (FontSettings == null)
                 {
